When the tree-sharing page asks for a fresh cloud access token and the refresh does not work out, nobody finds out. A missing sync service, a failed token update and a page that cannot be notified all end in silence, so the page waits for a token that is never announced and the hosting window has nothing to show or act on. The window should be able to learn that a refresh failed, at which stage, and with which underlying error if there is one. Successful refreshes must behave exactly as they do now, and these failures must still not crash the application.

NeedRefreshToken has three ways to go wrong and treats each as if nothing had happened. If _cloudSyncManagementService is null it returns at once. If UpdateToken throws, a bare catch returns and the exception is lost. If the update succeeds but raising InvokeScriptReqested fails, Refresh catches the exception and ignores it. In every case the page is never told that a token is ready, and the code around this class has no way of knowing why.

The cause is partly the signature. The method is async void, so there is no task for a caller to await and no return value to inspect. An exception that left it would go to the synchronization context and would probably bring the application down, so catching here is right. What is wrong is that the catch is the end of the story. The failure has to leave by another route, and this class already uses an event to talk to its host, so a second event, TokenRefreshFailed, is the natural one.

I considered making the method return a Task and letting exceptions through. That changes what existing callers deal with: a call that ignores the task would still lose the error, and one from page script would probably have no use for it. I also considered calling some failure function in the page, but I would be inventing a script name that the page probably does not define. An event on the view model leaves the contract with the page alone and lets the host decide whether to show a message, retry or do nothing.

The event carries a short Message saying which stage failed and an Error holding the exception. Error is null where no exception lies behind the failure, which is the missing service and the missing subscriber. Keeping the two apart matters because the stages call for different reactions: if the token could not be updated, another attempt may help, whereas if the token was updated and only the notification failed, asking the service again is probably pointless. The arguments class uses plain settable properties, like InvokeScriptEventArgs beside it.

Refresh has an oddity worth settling at the same time. With no subscriber, InvokeScriptReqested is null, the Invoke call throws a NullReferenceException, and the catch hides it. Merely reporting whatever the catch receives would hand the host a null reference error that says nothing useful. So I copy the event to a local, test it, and report that no browser is connected. The catch then deals only with exceptions thrown by real handlers.

Take an UpdateToken that throws a TimeoutException. Under the present lines the catch returns and nothing observable happens. Under the new lines TokenRefreshFailed is raised once, with the message "The cloud access token could not be updated." and that same exception as Error, and the method returns without notifying the page. Now take an update that succeeds while the handler throws an InvalidOperationException: today it vanishes, afterwards it arrives with "The token was updated, but the page could not be notified." When everything succeeds, InvokeScriptReqested is still raised with "window.tokenIsReady" and the new event stays quiet.

Some limits remain. Both dialog windows subscribe to InvokeScriptReqested and call Browser?.InvokeScript, so a null Browser there passes quietly and counts as success here. Neither window listens for the new event yet, so users see no difference until one does; with no listener the null-conditional raise does nothing. An exception thrown by a TokenRefreshFailed handler is not caught, since swallowing it would recreate the same silence one step later, and the event's comment says so. I also assume UpdateToken signals failure by throwing, which still has to be checked against the service.

Tests should pin down each stage: no service, a throwing UpdateToken, no script subscriber, and a throwing script subscriber. Each should raise the failure event exactly once with the right message, and with the original exception instance or null as appropriate. A further test should confirm that a successful refresh raises the script request once and no failure, and another that failures with nobody listening still do not throw.

@@ -18,6 +18,12 @@
         private readonly ICloudSyncManagementService _cloudSyncManagementService;
 
         public event EventHandler<InvokeScriptEventArgs> InvokeScriptReqested;
+
+        /// <summary>
+        /// Raised when NeedRefreshToken ends without the page being told that a new token is ready.
+        /// Exceptions thrown by its handlers are not caught here.
+        /// </summary>
+        public event EventHandler<TokenRefreshFailedEventArgs> TokenRefreshFailed;
 
         public TreeVaultTreeSharingViewModel(WorkItem workItem) 
         {
@@ -50,17 +56,26 @@
         }
 
         /// <summary>
-        /// Declared async void, so callers cannot await it. A missing service or a failed
-        /// UpdateToken ends it silently, without notifying the page.
+        /// Declared async void, so callers cannot await it. A missing service, a failed UpdateToken
+        /// or a page that cannot be notified is reported through TokenRefreshFailed.
         /// </summary>
         public async void NeedRefreshToken()
         {
-            if(_cloudSyncManagementService == null) return;
+            if (_cloudSyncManagementService == null)
+            {
+                ReportRefreshFailure("The cloud sync service is not available.", null);
+                return;
+            }
+
             try
             {
                 await _cloudSyncManagementService.UpdateToken();
             }
-            catch { return; }
+            catch (Exception ex)
+            {
+                ReportRefreshFailure("The cloud access token could not be updated.", ex);
+                return;
+            }
             
 
             if (System.Windows.Threading.Dispatcher.CurrentDispatcher.CheckAccess())
@@ -73,20 +88,39 @@
             }
         }
 
+        private void ReportRefreshFailure(string message, Exception error)
+        {
+            TokenRefreshFailed?.Invoke(this, new TokenRefreshFailedEventArgs { Message = message, Error = error });
+        }
+
         private void Refresh()
         {
+            var handler = InvokeScriptReqested;
+            if (handler == null)
+            {
+                ReportRefreshFailure("The token was updated, but no browser is connected to receive it.", null);
+                return;
+            }
+
             try
             {
-                // With no subscriber the event is null and Invoke throws. The catch swallows that,
-                // along with any handler exception.
-                InvokeScriptReqested.Invoke(this, new InvokeScriptEventArgs { ScriptName = "window.tokenIsReady" });
+                handler.Invoke(this, new InvokeScriptEventArgs { ScriptName = "window.tokenIsReady" });
             }
-            catch (Exception )
+            catch (Exception ex)
             {
-                // ignored
+                ReportRefreshFailure("The token was updated, but the page could not be notified.", ex);
             }
 
         }
+    }
+
+    public class TokenRefreshFailedEventArgs : EventArgs
+    {
+        public string Message { get; set; }
+        /// <summary>
+        /// Null when no exception lies behind the failure.
+        /// </summary>
+        public Exception Error { get; set; }
     }
 
     public class InvokeScriptEventArgs : EventArgs
